The research node tooltip only ever shows the item for upgrade slot 0. A prototype with more than one slot hides the others, and one with no slots cannot produce a tooltip at all. Separately, every node except HackSpikes lights its active indicator while HackSpikes is still locked, and the tooltip gives no hint why. A player hovering such a node sees a lit indicator next to an "Inactive" status.

The tooltip should list every item the node takes, each with its own Present/Missing state. On every node other than HackSpikes, it should also show whether HackSpikes is unlocked.

Today `createTooltip` reads `config.upgradeSlots[0].itemType` and builds a single `StatusElement` named "itemNeed". `updateTooltip` looks that element up with `tooltip.Q<StatusElement>("itemNeed")` and colours it from `prop->getUpgraded(0)`. Slot 0 is hard-wired in both places. The comment above that read says as much: the prototype must have at least one upgrade slot, and slot 0 is the item shown as consumed.

This has two consequences. A research node prototype with a second slot shows one item row, so the player can insert the item shown and still wonder why nothing happens. A prototype with an empty slot collection makes the indexer throw inside `createTooltip`, so hovering the prop fails instead of showing a shorter tooltip. Neither case is handled anywhere in the tooltip code.

The second gap is in how the active indicator and the tooltip relate. `UpdateActiveIndicator` gives the HackSpikes node its own unlock state. Every other node gets `SetState(true, false)` while HackSpikes is locked, and only switches to its own unlock state once HackSpikes is unlocked. The tooltip's "satisfied" row, per the comment in `updateTooltip`, reports only whether this node's own research is unlocked.

So a fresh node other than HackSpikes, in a world where HackSpikes is locked, shows a lit indicator and a tooltip reading "Inactive". The tooltip says nothing about HackSpikes. The information that explains the indicator is exactly what the tooltip leaves out.

I want both fixed as one change to what the tooltip reports: every item the node takes, plus the one other research its indicator depends on. For the items, `createTooltip` iterates `config.upgradeSlots` with `foreach` and adds one row per slot, in slot order. Each row keeps the name "itemNeed", the "tooltip_list_item" class, the "Item {type}" title and the initial "Missing" state.

`updateTooltip` then collects all those rows with `tooltip.Query<StatusElement>("itemNeed").ToList()` and walks them by index. Row i is coloured from `prop->getUpgraded(i)` and gets "Present" or "Missing". `foreach` works whether `upgradeSlots` is an array or a list, so I don't need to know which it is. The query builder's `ToList` is part of UIElements, so no new import is needed.

I considered giving each row a distinct name such as "itemNeed0", "itemNeed1" and looking each one up with `Q`. I prefer keeping the existing name. A single-slot node then produces exactly the element it produces today, with the same name, title and states, and anything styling or querying "itemNeed" keeps working.

Matching rows to slots by position depends on the rows appearing in the query in the order they were added. They are added directly to the tooltip one after another, so hierarchy order is slot order. That also assumes nothing added by `base.createTooltip` or `addFluidOnlyNeedTooltip` uses the name "itemNeed". That is probably so, since those helpers belong to the shared behaviour, but it is worth checking once.

For the HackSpikes row, I build a second `StatusElement` named "hackSpikes", titled "Research HackSpikes" and starting as "Locked". `createTooltip` adds it only when the node's own research id is not `ResearchId.HackSpikes`, the same split `UpdateActiveIndicator` makes. `updateTooltip` fetches it with `Q` and sets "Unlocked" or "Locked" with matching correctness. When `Q` returns null (the HackSpikes node itself), it skips the row.

The check "is HackSpikes unlocked" would now appear in two places. I pull it into a small `IsHackSpikesUnlocked` method and call it from both `UpdateActiveIndicator` and `updateTooltip`, so the indicator and the tooltip row cannot drift apart. The indicator's behaviour itself does not change: the same condition picks the same branch.

Several things stay as they are. The research name label, the description label, the "satisfied" row and its meaning, and the 12-tick throttle in `Update` are all untouched, as is `resetVisualisation`. The class summary says the tooltip shows "the needed item and research", which becomes incomplete, so I reword it to mention every needed item and the HackSpikes state.

Take a node whose prototype has one slot holding item type X, whose research is Foo, with HackSpikes locked and nothing inserted. Today the tooltip shows "Item X: Missing", "Foo", and its description, plus a "satisfied" row reading "Inactive". After the change it shows the same "Item X: Missing" row and also "Research HackSpikes: Locked" marked incorrect. Once X is inserted, `getUpgraded(0)` flips that row to "Present" exactly as before. For the HackSpikes node itself, the tooltip is identical to today's.

For edge cases, take a hypothetical prototype with slots holding X and Y where only slot 1 is filled. Today it shows "Item X: Missing" and never mentions Y. After the change it shows "Item X: Missing" and "Item Y: Present". With zero slots, `createTooltip` throws today; afterwards no item rows are built and the update loop runs zero times.

A test should pin down several cases. A one-slot node must still yield exactly one "itemNeed" row with the old title and states. A two-slot prototype must yield two rows whose states follow `getUpgraded(0)` and `getUpgraded(1)` independently. The HackSpikes node must have no "hackSpikes" row. Any other node must show "Locked" until HackSpikes is unlocked and "Unlocked" after, while its indicator still lights during the locked phase.

@@ -3,8 +3,8 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Research node prop: hides unused connection points, drives the active indicator and shows the
-/// needed item and research in its tooltip.
+/// Research node prop: hides unused connection points, drives the active indicator and shows every
+/// needed item, the HackSpikes state (on other nodes) and the research in its tooltip.
 /// </summary>
 public class ResearchNodeBehaviour : PropBehaviour, TooltipProvider {
     [FormerlySerializedAs("startingResearchId")][SerializeField] public ResearchId editorOnly_startingResearchId;
@@ -13,6 +13,15 @@
 
     public ResearchNodeBehaviour() : base(PropPrototypeId.ResearchNode) {
 
+    }
+
+    /// <summary>
+    /// Whether HackSpikes is unlocked. The indicator of every other node depends on it, and their
+    /// tooltip shows it.
+    /// </summary>
+    bool IsHackSpikesUnlocked()
+    {
+        return SystemHolder.instance.world.data.researchData.getUnlocked(ResearchId.HackSpikes);
     }
 
     /// <summary>
@@ -27,7 +36,7 @@
             activeIndicator.SetState(active, false);
             return;
         }
-        if (!SystemHolder.instance.world.data.researchData.getUnlocked(ResearchId.HackSpikes))
+        if (!IsHackSpikesUnlocked())
         {
             activeIndicator.SetState(true, false);
             return;
@@ -75,17 +84,34 @@
 
         var prop = propHandle.p;
         var config = PropPrototypes.instance[prop->prototypeId];
-        // The prototype needs at least one upgrade slot; slot 0 is the item shown as consumed.
-        var itemToBeConsumed = config.upgradeSlots[0].itemType;
-        var itemElement = new StatusElement();
-        itemElement.name = "itemNeed";
-        itemElement.AddToClassList("tooltip_list_item");
-        itemElement.title = $"Item {itemToBeConsumed}";
-        // Starts as Missing; updateTooltip sets the real state.
-        itemElement.status = "Missing";
-        itemElement.SetCorrectness(false);
+        // One row per upgrade slot, in slot order; every slot holds an item that is consumed.
+        // All rows share the name "itemNeed", so updateTooltip matches them to slots by position.
+        foreach (var upgradeSlot in config.upgradeSlots)
+        {
+            var itemElement = new StatusElement();
+            itemElement.name = "itemNeed";
+            itemElement.AddToClassList("tooltip_list_item");
+            itemElement.title = $"Item {upgradeSlot.itemType}";
+            // Starts as Missing; updateTooltip sets the real state.
+            itemElement.status = "Missing";
+            itemElement.SetCorrectness(false);
 
-        tooltip.Add(itemElement);
+            tooltip.Add(itemElement);
+        }
+
+        // The indicator of every node but HackSpikes depends on HackSpikes, so their tooltip shows it.
+        if (prop->data.researchNode.researchId != ResearchId.HackSpikes)
+        {
+            var hackSpikesElement = new StatusElement();
+            hackSpikesElement.name = "hackSpikes";
+            hackSpikesElement.AddToClassList("tooltip_list_item");
+            hackSpikesElement.title = $"Research {ResearchId.HackSpikes}";
+            // Starts as Locked; updateTooltip sets the real state.
+            hackSpikesElement.status = "Locked";
+            hackSpikesElement.SetCorrectness(false);
+
+            tooltip.Add(hackSpikesElement);
+        }
 
         var researchLabel = new Label();
         researchLabel.name = "researchname";
@@ -112,15 +138,28 @@
         var prop = propHandle.p;
 
         var researchUnlocked = SystemHolder.instance.world.data.researchData.getUnlocked(prop->data.researchNode.researchId);
-        var itemInserted = prop->getUpgraded(0);
-
-        var itemElement = tooltip.Q<StatusElement>("itemNeed");
-        itemElement.SetCorrectness(itemInserted);
-        itemElement.status = itemInserted ? "Present" : "Missing";
+        // Item rows come in slot order, so row i reports whether slot i holds its item.
+        var itemElements = tooltip.Query<StatusElement>("itemNeed").ToList();
+        for (var slot = 0; slot < itemElements.Count; slot++)
+        {
+            var itemInserted = prop->getUpgraded(slot);
+            var itemElement = itemElements[slot];
+            itemElement.SetCorrectness(itemInserted);
+            itemElement.status = itemInserted ? "Present" : "Missing";
+        }
 
         // On this prop, "satisfied" reports whether the research is unlocked, not the node state.
         var satisfiedElement = tooltip.Q<StatusElement>("satisfied");
         satisfiedElement.status = researchUnlocked ? "Active" : "Inactive";
         satisfiedElement.SetCorrectness(researchUnlocked);
+
+        // Only nodes other than HackSpikes carry this row; their indicator stays active while it is locked.
+        var hackSpikesElement = tooltip.Q<StatusElement>("hackSpikes");
+        if (hackSpikesElement != null)
+        {
+            var hackSpikesUnlocked = IsHackSpikesUnlocked();
+            hackSpikesElement.status = hackSpikesUnlocked ? "Unlocked" : "Locked";
+            hackSpikesElement.SetCorrectness(hackSpikesUnlocked);
+        }
     }
 }
